Let one pipe connection carry several requests in a row. The framing already allows it, but a reader cannot tell a peer that has finished from one that broke off mid-message: both raise the same end-of-stream error. A cancelled send can also leave a message length behind with no body, which garbles whatever follows. A server should be able to go through a connection's requests until the peer closes it between messages. Existing single-message calls keep working, and the bytes sent stay the same. Their end-of-stream error should say whether the pipe closed before a message or inside its header.

The format on the stream is a four-byte little-endian length followed by that many bytes of JSON. Nothing in that format limits a connection to one message, and the comment at the top already speaks of a next frame. The reading side is what makes a sequence awkward, because it can only ask for exactly one message and treats every shortage of bytes as the same failure.

The cause sits in the header read. `ReadExactlyAsync` on the four-byte `header` throws `EndOfStreamException` when the stream has nothing left, and it throws the same type when it gets one, two or three bytes and then the end. For a single exchange that is tolerable, since the caller expects a message and did not get one. For a loop it is not, since the first case is how every healthy connection finishes and the second means a message was lost.

Take a peer that sends two requests of 300 bytes each and then closes. Under the present lines the first two reads succeed and the third throws `EndOfStreamException`. Now let the peer send the same two requests, then the bytes 2C 01, and then die. The third read throws the same exception type again. A server that loops has to either treat both as normal and miss the broken one, or treat both as errors and complain about every client that leaves politely.

With the new lines the header read goes through `ReadAtLeastAsync` with `throwOnEndOfStream` set to false, so it reports how many bytes arrived. In the first scenario the count is 0 and the sequence simply ends after two requests. In the second it is 2, which is less than `HeaderSize`, and the reader throws an `EndOfStreamException` saying that the pipe closed inside a message header. The buffer is exactly four bytes long and the minimum is four, so this call can never swallow the beginning of the body.

The loop itself becomes `ReadRequestsAsync`, an async sequence of `PipeRequest`. I prefer that to asking callers to catch the end-of-stream exception around `ReadRequestAsync`, because the catch cannot separate the two cases and would put framing knowledge into the server. A sequence also has the right rhythm for request and response traffic: it reads the next frame only when the consumer asks for the next item, so the consumer can write its answer in between. Each request still goes through `PipeContractValidator.Validate` before it is handed out, just as the single read does it.

To share the framing between the single read and the loop, I split the present `ReadAsync` in three. `ReadPayloadAsync` deals with bytes, `Deserialize` deals with JSON, and `ReadAsync` joins them for callers that want exactly one message. The JSON handling keeps its `try` block where it is, now inside a method of its own, so the treatment of a literal null described in the comment there carries over.

`ReadPayloadAsync` needs a way to say that there was no further frame. I use an empty array. That is only safe because a length of zero is rejected right after the header is decoded, so no real frame can ever produce an empty body. I write that dependency into the method's summary, since anyone who later wants to permit empty bodies has to revisit it. A null result would work too, but it would add a second kind of nothing next to the null that the JSON step already handles.

Single reads must not start returning nothing. When `ReadAsync` gets the empty array it throws `EndOfStreamException`, the same type that the header read raises today, with a text saying that the pipe closed before a message arrived. The client sends one request and then waits for one response, and for it a pipe that closes without answering is still a failure of the same type. Only the wording differs, which matters solely to code that compares message texts, and that would be an odd thing to do here.

The sending side has a matching weakness that matters once a connection outlives a message. The header and the body go out in two separate `WriteAsync` calls, both with the cancellation token. If the token fires after the first call completes, the length is already on the stream and the body never follows. Suppose that happens with a 300-byte payload: the bytes 2C 01 00 00 are out. If the connection is then used for a message of 50 bytes, the peer takes its 4 header bytes and 50 body bytes as the start of the missing 300 and waits for 246 more.

So I build the whole frame in one array, with the length at the front and the payload copied in behind it, and hand it over in one write. For the 300-byte payload that is a single write of 304 bytes beginning with the same 2C 01 00 00, so the peer receives exactly the byte sequence it receives now. The price is one extra copy of the payload, which the existing size check keeps within `MaximumPayloadBytes`. I think that is cheap next to serializing the message in the first place.

This closes the gap between header and body, not every gap there is. A stream may still accept part of a large write before a cancellation takes effect, and then the frame is cut short all the same. Passing no token to the write would avoid that, but then a peer that stops reading could hang the sender for good, which is worse. A caller whose send is cancelled midway should therefore still drop the connection, and the receiving side now reports a cut header plainly instead of mistaking it for a normal goodbye.

Two cases inside the loop deserve a thought. A payload that is invalid JSON, or a request that breaks the contract, throws out of the sequence and ends it. That is deliberate, because skipping it silently would leave the peer waiting for an answer that never comes. A connection that ends inside the body is still caught by the exact read there, which throws `EndOfStreamException`, so only an end before the first header byte counts as orderly.

Cancellation has to work however the consumer supplies it. The token parameter carries `EnumeratorCancellation`, so a token given through `WithCancellation` on the sequence reaches the reads just as one passed directly does. That attribute is why `System.Runtime.CompilerServices` is needed. Because the method is an async iterator, a null stream is reported at the first step of the enumeration and not at the call, which is usual for such methods.

Tests should run on memory streams. Two requests followed by the end give two items and a clean finish, and an empty stream gives none. Two header bytes and then the end must throw from the sequence, and so must a full header with a short body. A single read on an empty stream must still throw `EndOfStreamException`. For the sender, a stream that counts its writes should see one write per message, and the result should begin with the little-endian length of what follows.

@@ -2,11 +2,12 @@
  * Frames request and response messages on a stream as a 4-byte little-endian length followed by
  * that many bytes of UTF-8 JSON, serialized with the shared options. The public methods check a
  * message against the pipe contract before it is written and again after it is read, so both ends
- * reject contract violations. WriteAsync and ReadAsync hold the framing itself. Because the stream
- * carries no other delimiter, each frame must be written or read in full before the next one
- * starts.
+ * reject contract violations. WriteAsync and ReadPayloadAsync hold the framing itself. A stream
+ * may carry several frames in a row. Because it has no other delimiter, each frame must be written
+ * or read in full before the next one starts, and a close is orderly only between two frames.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Peldedex.Core.Ipc;
@@ -48,6 +49,31 @@
         return request;
     }
 
+    /// <summary>
+    /// Yields the requests of one connection in arrival order, each checked against the pipe
+    /// contract. The sequence ends when the peer closes the stream between two frames; a close
+    /// inside a frame throws <see cref="EndOfStreamException"/>. The next frame is read only when
+    /// the caller asks for the next request, so a response can be written in between.
+    /// </summary>
+    public static async IAsyncEnumerable<PipeRequest> ReadRequestsAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            var payload = await ReadPayloadAsync(stream, cancellationToken)
+                .ConfigureAwait(false);
+            if (payload.Length == 0)
+            {
+                yield break;
+            }
+
+            var request = Deserialize<PipeRequest>(payload);
+            PipeContractValidator.Validate(request);
+            yield return request;
+        }
+    }
+
     public static async Task<PipeResponse> ReadResponseAsync(
         Stream stream,
         CancellationToken cancellationToken = default)
@@ -69,19 +95,20 @@
             Serialization.PeldedexJson.Options);
 
         // The size is checked before anything is written, so an oversized message leaves the
-        // stream untouched instead of sending a header with no body.
+        // stream untouched at a frame boundary, ready for the next message.
         if (payload.Length > MaximumPayloadBytes)
         {
             throw new InvalidDataException(
                 $"Pipe payload exceeds {MaximumPayloadBytes} bytes.");
         }
 
-        var header = new byte[HeaderSize];
+        // Header and body go out in a single write. With two writes, a cancellation between them
+        // would leave a lone header, and the peer would take the next frame for its body.
+        var frame = new byte[HeaderSize + payload.Length];
         // A 300-byte payload gives the header bytes 2C 01 00 00.
-        BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
-        await stream.WriteAsync(header, cancellationToken)
-            .ConfigureAwait(false);
-        await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+        BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
+        payload.CopyTo(frame, HeaderSize);
+        await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
         // Flushing after the body pushes the whole frame out, so a peer reading the exact length
         // isn't left waiting on buffered bytes.
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -92,10 +119,40 @@
         CancellationToken cancellationToken)
         where T : class
     {
+        var payload = await ReadPayloadAsync(stream, cancellationToken)
+            .ConfigureAwait(false);
+        if (payload.Length == 0)
+        {
+            throw new EndOfStreamException("The pipe closed before a message arrived.");
+        }
+
+        return Deserialize<T>(payload);
+    }
+
+    /// <summary>
+    /// Reads the body of the next frame. An empty array means the peer closed the stream between
+    /// frames; it can't be mistaken for a body, because a length of zero is rejected.
+    /// </summary>
+    private static async Task<byte[]> ReadPayloadAsync(
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(stream);
         var header = new byte[HeaderSize];
-        await stream.ReadExactlyAsync(header, cancellationToken)
-            .ConfigureAwait(false);
+        var headerBytes = await stream.ReadAtLeastAsync(
+            header,
+            HeaderSize,
+            throwOnEndOfStream: false,
+            cancellationToken).ConfigureAwait(false);
+        if (headerBytes == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (headerBytes < HeaderSize)
+        {
+            throw new EndOfStreamException("The pipe closed inside a message header.");
+        }
 
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         // Rejects zero and negative values, which come from a header with the top bit set, before
@@ -109,6 +166,12 @@
         await stream.ReadExactlyAsync(payload, cancellationToken)
             .ConfigureAwait(false);
 
+        return payload;
+    }
+
+    private static T Deserialize<T>(byte[] payload)
+        where T : class
+    {
         try
         {
             // A payload holding the JSON literal null deserializes to null and is reported as
